Remembered entries in the popup do not reliably come back as they were stored. Text that itself contains "&&" is listed cut short, and choosing it sets the shortened text and drops the element. A stored entry with no "&&" stops the list from loading; it should be listed by its whole text. The popup's edit action ignores the selected entry when the cell is empty, and otherwise pairs its element with the cell's text. Edit should open the selected entry with its own text and element, or the current value when nothing is selected or the element cannot be read. The stored format must stay unchanged.

A history entry here is one string: the display text, then "&&", then the outer XML of the element. `OnEditEnd` builds that string, and three other places take it apart: `AddHistoryToListBox`, `OnItemDoubleClick` and `OnEditItem`. Each of the three does its own `IndexOf("&&")` and its own `Substring`, and each treats the first "&&" it meets as the separator. That is where most of the trouble starts.

The assumption fails because the display text is free text. Nothing escapes it when the entry is composed, so a value such as R&&D goes into the string as it is. The XML half is different, since an ampersand in ordinary element text is written there as an entity. So the ambiguity lies almost entirely on the left of the true separator, which is exactly where a search for the first match goes wrong.

Take display text R&&D with the element `<x>abc</x>`. The stored string is `R&&D&&<x>abc</x>`. In the present list code `IndexOf` gives 1, so the row reads R. On a double-click the XML is taken to start at position 3, which gives `D&&<x>abc</x>`. That does not parse, the catch sets `EditValue` to null, and editing ends with `_valueChanged` true, the text R and no element. The user picks a good entry and gets a damaged cell.

There is a quieter consequence in `OnEditEnd`. After it composes the entry it reloads the list for a membership test on the display value. With the row listed as R, a test for R&&D cannot find it, so saving the same value again probably counts as new each time and uses up places under the capacity of 10. Once the list shows the full text, that test works without being touched.

The second weakness is an entry with no separator at all. `AddHistoryToListBox` passes the result of `IndexOf` straight to `Substring`, so for a stored string `abc` it calls `Substring(0, -1)` and throws. The other two places do check for a negative index, but the list fill is what puts rows in front of the user, so one odd entry blocks all the others. I want such an entry listed by its whole text, with no element. Leaving it out is not an option, because list positions have to match history positions.

The third weakness is in `OnEditItem`. It looks at the selected entry only when the current value already has an element. With an empty cell and the row for `abc&&<x>abc</x>` selected, the whole block is skipped, `newValue` stays equal to `_editValue`, and the inner editor opens on the empty value. An empty cell is the very case in which starting from a remembered entry is most useful.

When the cell does have an element, the action reads the right XML but copies `DisplayValue` from the current value. If the cell holds def and the abc entry is selected, the inner editor receives the text def together with the element of abc. Whether the inner editor recomputes the text by itself still has to be checked. If it does not, the wrong text could go back into the history beside that element, so the entry's own text is the safe thing to hand over.

The cure I prefer is a single reader for the stored form, used by all three places. `ParseHistory` returns a `DataGridViewCustomEditingValue`, which already carries a display text and an element, so no new type is needed. It tries each "&&" from left to right and accepts the first one whose remainder loads as XML. For `R&&D&&<x>abc</x>` the candidate at 1 fails, the candidate at 4 loads, and the result is the text R&&D with the element `<x>abc</x>`. For `abc&&<x>abc</x>` the first candidate loads at once, so ordinary entries come out as they do now.

I considered two simpler rules. Escaping the text on write would remove the ambiguity, but it changes the stored form and does nothing for histories already saved. Taking the last "&&" needs no parsing, but it breaks when the element holds a CDATA section or a comment with "&&" in it. Testing the remainder copes with both, because a remainder that still begins with a piece of display text followed by another "&&" is not well-formed.

The search moves on by one character, not two, after a failed candidate. This matters for text that ends in an ampersand: `a&` with `<x/>` is stored as `a&&&<x/>`. The candidate at 1 leaves `&<x/>`, which fails, and the candidate at 2 leaves `<x/>`, which loads and gives back the text `a&`. Stepping by the length of the separator would jump over the right position.

If no candidate loads, the text before the first "&&" becomes the display value and the element is null. That is what a double-click on unreadable XML gives today, and I keep it on purpose: the text is still useful and the cell still changes. An entry without any separator now follows the same path with its whole text. The null resolver on the `XmlDocument` moves along with the parsing, so loading a stored element behaves as before.

`FindSelectedHistory` reads the entry at `_index` and returns null when there is no history or the position is out of range. In `OnItemDoubleClick` that null leads to the existing branch that clears `_valueChanged` and ends editing. In `OnEditItem` a null result, or one without an element, falls back to `_editValue`. That also settles the case with no selection: when the cell has an element, the present code hides the popup and returns, leaving nothing open, whereas opening the current value gives the user something to work with.

The cost is that filling the list now parses each element only to find its text. With a capacity of 10 and metadata elements of modest size I accept that, and a failed attempt happens only for text containing "&&" or ending in "&", or for a damaged entry. One thing I would check by hand: if the user opens an entry on an empty cell and confirms it without changing anything, the inner editor probably reports no change and the cell stays as it was. Double-click remains the way to take an entry unaltered.

Tests should pin the round trip first: R&&D, `a&` and plain abc, each stored with an element, should be listed in full and come back on a double-click with both halves intact. A stored `abc` without a separator should be listed at its own position and not shift its neighbours. For the edit action I would cover an empty cell, a cell holding a different value, an entry whose XML does not load, and no selection, checking which text and element reach the inner editor. The composed string itself should be compared literally, since saved histories rest on it.

@@ -2,7 +2,8 @@
  * Edits a complex-typed XML schema element in a grid cell, with a popup list of earlier entries
  * stored per element name through HistoryHelper. StartEdit with index 0 shows the popup when
  * history exists, and otherwise goes straight to a BaseEditor; index 1 always opens the
- * BaseEditor. Popup actions either hide the popup and start the BaseEditor (new, edit), change the
+ * BaseEditor. Popup actions either hide the popup and start the BaseEditor (new on an empty value,
+ * edit on the selected entry, which ParseHistory reads back from its stored form), change the
  * history (delete), or end editing at once with a value rebuilt from history (double-click). When
  * the BaseEditor finishes, OnEditEnd strips empty elements, records an entry made of the display
  * text, "&&" and the element's outer XML, then raises EditEnd. The list box is always refilled in
@@ -27,6 +28,12 @@
         //History capacity. 
         private static int _historyCapacity = 10;
 
+        /// <summary>
+        /// Stands between the display text and the element's XML in a stored entry. The display
+        /// text is not escaped and may contain it too; ParseHistory tells the two apart.
+        /// </summary>
+        private const string _historySeparator = "&&";
+
 
         /// <summary>
         /// Hosts _popupListLabel, which is assigned as its popup control in the constructor.
@@ -217,7 +224,7 @@
             // stripped element's XML, e.g. "abc&&<x>abc</x>".
             if (_handler.ReturnValue != null && !String.IsNullOrEmpty(_handler.ReturnValue.DisplayValue))
             {
-                string history = _handler.ReturnValue.DisplayValue + "&&" + ((XmlElement)_editValue.EditValue).OuterXml;
+                string history = _handler.ReturnValue.DisplayValue + _historySeparator + ((XmlElement)_editValue.EditValue).OuterXml;
                 // The list is reloaded so that the membership test below sees the current history.
                 _popupListLabel.Values.Items.Clear();
                 AddHistoryToListBox();
@@ -251,7 +258,7 @@
         }
 
         /// <summary>
-        /// Appends the text before the first "&amp;&amp;" of each stored entry, in stored order, so
+        /// Appends the display text of every stored entry, readable or not, in stored order, so
         /// list positions match history positions.
         /// </summary>
         private void AddHistoryToListBox()
@@ -261,58 +268,78 @@
             {
                 for (int i = 0; i < historys.Count; i++)
                 {
-                    int index = historys[i].IndexOf("&&");
-                    string displayValue = historys[i].Substring(0, index);
-                    this._popupListLabel.Values.Items.Add(displayValue);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Ends editing with the selected history entry without opening the inner editor. The text
-        /// before "&amp;&amp;" becomes the display value, and the rest is parsed as the element.
+                    this._popupListLabel.Values.Items.Add(ParseHistory(historys[i]).DisplayValue);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Splits a stored entry into its display text and its element. The separator is the first
+        /// "&amp;&amp;" whose remainder loads as XML, so display text may contain "&amp;&amp;"
+        /// itself. When no remainder loads, the element is null and the display text is what
+        /// precedes the first "&amp;&amp;", or the whole entry if it has none.
+        /// </summary>
+        private static DataGridViewCustomEditingValue ParseHistory(string history)
+        {
+            int first = history.IndexOf(_historySeparator, StringComparison.Ordinal);
+
+            DataGridViewCustomEditingValue value = new DataGridViewCustomEditingValue();
+            value.DisplayValue = first < 0 ? history : history.Substring(0, first);
+            value.EditValue = null;
+
+            // The search advances by one character, because display text ending in "&" overlaps the
+            // separator. For "a&&&<x/>" the match at 1 fails and the match at 2 is the right one.
+            for (int index = first; index >= 0; index = history.IndexOf(_historySeparator, index + 1, StringComparison.Ordinal))
+            {
+                XmlDocument doc = new XmlDocument();
+                // With no resolver, external references in the stored XML are not fetched
+                // during parsing.
+                doc.XmlResolver = null;
+                try
+                {
+                    doc.LoadXml(history.Substring(index + _historySeparator.Length));
+                    value.DisplayValue = history.Substring(0, index);
+                    value.EditValue = doc.DocumentElement;
+                    return value;
+                }
+                catch (Exception)
+                {
+                    // This "&&" belongs to the display text, or the XML is damaged: try the next.
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the history entry at _index. Returns null when there is no history or _index lies
+        /// outside it.
+        /// </summary>
+        private DataGridViewCustomEditingValue FindSelectedHistory()
+        {
+            List<string> historys = HistoryHelper.FindHistory(_editingElement.QualifiedName.Name);
+            if (historys == null || this._index < 0 || this._index >= historys.Count)
+            {
+                return null;
+            }
+            return ParseHistory(historys[this._index]);
+        }
+
+        /// <summary>
+        /// Ends editing with the display text and element of the selected history entry, without
+        /// opening the inner editor.
         /// </summary>
         public void OnItemDoubleClick(object sender, EventArgs e)
         {
-            DataGridViewCustomEditingValue newEditValue = null;
             this._index = this._popupListLabel.Values.SelectedIndex;
             if (this._index >= 0)
             {
-                List<string> historys = HistoryHelper.FindHistory(_editingElement.QualifiedName.Name);
-                if (historys != null && historys.Count > 0 && this._index < historys.Count)
-                {
-                    int indexEditValue = historys[this._index].IndexOf("&&");
-                    if (indexEditValue < 0)
-                    {
-                        return;
-                    }
-
-                    // Skips the two separator characters. For "abc&&<x/>", IndexOf gives 3, so the
-                    // XML starts at 5 and the display value is the first 3 characters.
-                    indexEditValue = indexEditValue + 2;
-                    string serialize = historys[this._index].Substring(indexEditValue, historys[this._index].Length - indexEditValue);
-                    newEditValue = new DataGridViewCustomEditingValue();
-                    newEditValue.DisplayValue = historys[this._index].Substring(0, indexEditValue - 2);
-                    XmlDocument doc = new XmlDocument();
-                    // With no resolver, external references in the stored XML are not fetched
-                    // during parsing.
-                    doc.XmlResolver = null;
-                    try
-                    {
-
-                        doc.LoadXml(serialize);
-                        newEditValue.EditValue = doc.DocumentElement;
-                    }
-                    catch (Exception)
-                    {
-                        // Unparseable XML still produces a changed value: it carries the display
-                        // text and a null element.
-                        newEditValue.EditValue = null;
-                    }
-                }
-
-                // newEditValue stays null when there is no history or the index is past its end.
+                // Unparseable XML still produces a changed value: it carries the display text and
+                // a null element.
+                DataGridViewCustomEditingValue newEditValue = FindSelectedHistory();
+
+                // newEditValue is null when there is no history or the index is past its end.
                 // In that case editing ends with _valueChanged cleared.
                 if (newEditValue == null)
                 {
@@ -386,54 +413,19 @@
         }
 
         /// <summary>
-        /// Opens the inner editor on the selected entry's XML while keeping the current display
-        /// text. With no current element, or when the stored XML fails to parse, the current value
-        /// is edited instead. With no selection, or an entry lacking "&amp;&amp;", nothing is
-        /// opened.
+        /// Opens the inner editor on the selected entry, with the entry's own display text and
+        /// element, whether or not the cell already has a value. With no selection, or when the
+        /// entry has no readable element, the current value is edited instead.
         /// </summary>
         public void OnEditItem(object sender, EventArgs e)
         {
-            DataGridViewCustomEditingValue newValue = _editValue;
             this._popupWindow.Hide();
 
-            if (this._editValue != null && this._editValue.EditValue != null)
-            {
-                _index = this._popupListLabel.Values.SelectedIndex;
-                if (_index < 0)
-                {
-                    return;
-                }
-                List<string> historys = HistoryHelper.FindHistory(_editingElement.QualifiedName.Name);
-                if (historys != null && historys.Count > 0 && this._index < historys.Count)
-                {
-                    
-                    
-                        int indexEditValue = historys[this._index].IndexOf("&&");
-                        if (indexEditValue < 0)
-                        {
-                            return;
-                        }
-                        indexEditValue = indexEditValue + 2;
-                        string serialize = historys[this._index].Substring(indexEditValue, historys[this._index].Length - indexEditValue);
-                        newValue = new DataGridViewCustomEditingValue();
-                        newValue.DisplayValue = _editValue.DisplayValue;
-                        XmlDocument doc = new XmlDocument();
-                        doc.XmlResolver = null;
-                        try
-                        {
-                            doc.LoadXml(serialize);
-                            newValue.EditValue = doc.DocumentElement;
-                        }
-                        catch (Exception)
-                        {
-                            newValue = _editValue;
-                        } 
-                    
-
-                   
-                }               
-                
-               
+            _index = this._popupListLabel.Values.SelectedIndex;
+            DataGridViewCustomEditingValue newValue = FindSelectedHistory();
+            if (newValue == null || newValue.EditValue == null)
+            {
+                newValue = _editValue;
             }
 
             _handler.EditEnd += OnEditEnd;
